The damage price list only knows individual kinds. Every broken streetlight, taco stand and parked car is its own entry, with nothing saying which belong together. An end-of-shift invoice can therefore only be one long flat list of forty-odd kinds, and a section total such as "all vehicles" or "all lighting" has to be hand-coded by whoever builds it.

The catalog should put every priced kind into a named invoice section, give each section a readable heading and list the kinds in any section. Existing prices and item labels must stay exactly as they are.

Today the catalog answers three questions about a `DamageKind`: what it costs (`Cost`), what a hit on it costs (`ByImpact`), and what it is called on the invoice (`Label`, which falls back to `Words` for kinds without a hand-set name). Nothing in it says which kinds belong together. The only trace of grouping is inside the `Cost` switch, where some kinds share an arm because they happen to share a price. That grouping is about price, not meaning. `TrashCan`, `RecyclingBin` and `NewspaperBox` sit together at 150, while `WheelieBin` and `Dumpster` each get their own line.

So any code that wants the bill in sections has to keep its own copy of "which kinds are vehicles". That copy can drift from the price list as soon as a kind is added. The catalog is the one place that already lists every priced kind, so the grouping belongs here, next to the prices and labels.

I want three things. First, a public `DamageCategory` enum declared in the namespace beside the static class. Second, `Category(DamageKind)`, a switch in the same style as `Cost`, mapping each kind to its section. Third, a `Label(DamageCategory)` overload for section headings. On top of these sits a small `Kinds(DamageCategory)` helper that returns the kinds filed under a section, so an invoice can be laid out section by section without repeating the switch.

I am not folding the category into the `Cost` arms, for example by returning a tuple. Every current caller of `Cost` expects a plain int: the autopilot compares it against bill totals, `ShiftManager` passes it to `AddDamage`, and the popup shows it. Grouping is a separate question and gets a separate switch, even though the kinds are listed twice.

For the sections I follow what the kinds are. `SawCuts`, `Flames` and `Misc` are the crew's own work and go under Incident. The lights, including `PorchLight`, go under Lighting. `Tree`, `Hedge` and `Planter` are Greenery. Signs, fences, benches, meters, booths, shelters and similar items are StreetFurniture. The bins, the dumpster and the porta-potty are Waste. `Hydrant` and `PowerBox` are Utilities. Every car, van, truck and the bus are Vehicles. The food stands and the `VendingMachine` are Vendors. `Memorial`, `Playground` and `Fountain` are Landmarks. `Shed`, `TirePile`, `Pallet` and `Boxes` are Yard.

I check the new switch against the `Cost` switch arm by arm, so that every kind with a nonzero price lands in a named section rather than Other. The discard arm sends everything else to `DamageCategory.Other`. By the class summary, those unlisted kinds are the ones billed by the hit, such as dents and fender benders. This matches how `Cost` treats unlisted kinds as 0 and `Label` treats them as split names.

For headings I reuse `Words`, so "StreetFurniture" becomes "Street furniture" and "Vehicles" stays "Vehicles" with no extra table. Where the split name reads poorly on an invoice I set the heading by hand, in the same style as the hand-set item labels: Incident becomes "On-scene work", Waste becomes "Bins and sanitation", Vendors becomes "Vendors and food stalls", Yard becomes "Yard clutter" and Other becomes "Other damage". I considered naming Other after dents specifically. I rejected it, because any future kind nobody has filed yet also lands there, and a generic heading stays true.

`Label` gains an overload rather than a new name. Every existing call passes a `DamageKind`, including `ShiftManager`'s `Label((DamageKind)kind)`. Overload resolution picks the original method for all of them, so the item labels and their casing in the popup and the "including one (1) ..." sentence are unchanged. `Cost`, `ByImpact` and `Billing` are untouched, so prices and billing windows do not move.

`Kinds` walks `Enum.GetValues(typeof(DamageKind))` and keeps the kinds whose `Category` matches. This needs `using System;` for `Enum` and `using System.Collections.Generic;` for the returned `List<DamageKind>`, and both imports are part of the change. Enum order keeps the listing stable and follows the numeric order of `DamageKind`'s values. If that enum ever gave two names the same value, `GetValues` would yield that value twice; that probably does not happen, but a test would catch it. I return a fresh list on each call rather than keeping one around. Invoices are built once per shift, and a fresh list lets the caller sort or trim it freely.

The `Words` comment only shows a kind name being split. Since it now splits section names as well, I extend the example to include "StreetFurniture" -> "Street furniture". Its caveat about runs of capitals still holds: no category name has one.

Two examples. `TrafficLight` today gives `Cost` 4500 and `Label` "Traffic light", and has no notion of section. After the change those two answers are identical. `Category(DamageKind.TrafficLight)` returns Lighting, and `Label(DamageCategory.Lighting)` returns "Lighting" through `Words`. `StreetSign` still costs 300 and reads "Street sign", and now files under StreetFurniture with the heading "Street furniture". A hypothetical unpriced dent kind still costs 0 and files under Other, headed "Other damage".

A test should pin down three things. Every kind with a nonzero `Cost` maps to a category other than Other. Every `DamageKind` appears in exactly one `Kinds(c)` list across all categories. The existing `Label(DamageKind)` output is unchanged for a sample of hand-set and split names such as "Porta-potty" and "Parked car".

@@ -1,10 +1,29 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 namespace PelmeTec
 {
-    /// <summary>The city's price list for broken property, and the names it goes by on the
-    /// invoice. Kinds priced at 0 are billed by the hit instead (dents, fender benders).</summary>
+    /// <summary>The sections the invoice groups damage under.</summary>
+    public enum DamageCategory
+    {
+        Incident,
+        Lighting,
+        Greenery,
+        StreetFurniture,
+        Waste,
+        Utilities,
+        Vehicles,
+        Vendors,
+        Landmarks,
+        Yard,
+        Other,
+    }
+
+    /// <summary>The city's price list for broken property, the names it goes by on the
+    /// invoice and the section of the invoice it is listed under. Kinds priced at 0 are
+    /// billed by the hit instead (dents, fender benders) and fall under Other.</summary>
     public static class DamageCatalog
     {
         /// Damage is billed while the crew is on the clock: from dispatch to the drive home.
@@ -72,6 +91,40 @@
         public static int ByImpact(DamageKind k, float speed) =>
             Mathf.RoundToInt(Mathf.Max(Cost(k), 100) * Mathf.Clamp(speed / 8f, 0.5f, 2f) / 10f) * 10;
 
+        /// The invoice section a kind is listed under. Any kind not listed falls under Other.
+        public static DamageCategory Category(DamageKind k) => k switch
+        {
+            DamageKind.SawCuts or DamageKind.Flames or DamageKind.Misc => DamageCategory.Incident,
+            DamageKind.Streetlight or DamageKind.TrafficLight or DamageKind.ParkLight
+                or DamageKind.PorchLight => DamageCategory.Lighting,
+            DamageKind.Tree or DamageKind.Hedge or DamageKind.Planter => DamageCategory.Greenery,
+            DamageKind.StreetSign or DamageKind.Fence or DamageKind.Flagpole or DamageKind.Billboard
+                or DamageKind.Umbrella or DamageKind.Bench or DamageKind.Mailbox or DamageKind.ParkingMeter
+                or DamageKind.PhoneBooth or DamageKind.BusShelter or DamageKind.NewspaperBox
+                or DamageKind.SandwichBoard or DamageKind.BeachChair => DamageCategory.StreetFurniture,
+            DamageKind.TrashCan or DamageKind.RecyclingBin or DamageKind.WheelieBin or DamageKind.Dumpster
+                or DamageKind.PortableToilet => DamageCategory.Waste,
+            DamageKind.Hydrant or DamageKind.PowerBox => DamageCategory.Utilities,
+            DamageKind.ParkedCar or DamageKind.ParkedVan or DamageKind.Pickup or DamageKind.Taxi
+                or DamageKind.PoliceCar or DamageKind.Ambulance or DamageKind.FireTruck
+                or DamageKind.GarbageTruck or DamageKind.Bus => DamageCategory.Vehicles,
+            DamageKind.FoodCart or DamageKind.Tacos or DamageKind.Noodles or DamageKind.Cafe or DamageKind.Bistro
+                or DamageKind.Candy or DamageKind.Pizza or DamageKind.Diner or DamageKind.Donuts or DamageKind.Juice
+                or DamageKind.VendingMachine => DamageCategory.Vendors,
+            DamageKind.Memorial or DamageKind.Playground or DamageKind.Fountain => DamageCategory.Landmarks,
+            DamageKind.Shed or DamageKind.TirePile or DamageKind.Pallet or DamageKind.Boxes => DamageCategory.Yard,
+            _ => DamageCategory.Other,
+        };
+
+        /// Every kind filed under a section, in enum order, for laying out the invoice.
+        public static List<DamageKind> Kinds(DamageCategory c)
+        {
+            var kinds = new List<DamageKind>();
+            foreach (DamageKind k in Enum.GetValues(typeof(DamageKind)))
+                if (Category(k) == c) kinds.Add(k);
+            return kinds;
+        }
+
         /// <summary>
         /// These names are set by hand; every other kind is split from its enum name.
         /// </summary>
@@ -88,7 +141,20 @@
             _ => Words(k.ToString()),
         };
 
-        // "TrafficLight" -> "Traffic light"
+        /// <summary>
+        /// Section headings on the invoice. These are set by hand; every other section is split from its enum name.
+        /// </summary>
+        public static string Label(DamageCategory c) => c switch
+        {
+            DamageCategory.Incident => "On-scene work",
+            DamageCategory.Waste => "Bins and sanitation",
+            DamageCategory.Vendors => "Vendors and food stalls",
+            DamageCategory.Yard => "Yard clutter",
+            DamageCategory.Other => "Other damage",
+            _ => Words(c.ToString()),
+        };
+
+        // "TrafficLight" -> "Traffic light", "StreetFurniture" -> "Street furniture"
         static string Words(string name)
         {
             // The 4 extra characters leave room for the spaces that are inserted.
